The colour space of the input texture can only be chosen by a bare number: 0, 1 or 2. A caller has to look up what each number means, code that sets it reads badly, and a wrong number such as 3 goes through to the node without complaint. Callers should be able to pick and read the colour space by name, both untimed and at a given time. On that named route, anything other than the three documented choices should be refused with an exception. Existing code that uses the numeric setting must keep working exactly as it does now.

The colour-space setting is an int property called ColorSpace. Its getter reads "color_space" through GetValueAsInt and its setter hands whatever it receives to SetValue. The only place that says what the numbers mean is the summary text: 0 is Log (1/gamma), 1 is Gamma, 2 is sRGB. The compiler knows none of that, so a caller writes ColorSpace = 2 and a reader has to open the documentation to learn that sRGB is meant.

The second half of the problem is stated in the comment inside the property: there is no range check, and a value such as 3 is passed through unchanged. For a multiplier that would be natural, since any float can make sense there. For a mode with exactly three listed choices it means that a slip produces no signal at the point where it is made.

The obvious fix is an enum with the three choices, numbered 0, 1 and 2 so that each name converts straight to the number the parameter already takes. I nest it in TexMaxGamma because these choices belong to this node, and a nested type cannot collide with some other type in the VRay.Plugins namespace. I call it ColorSpaceKind. It has a member called Gamma, as the class does, but enum members live in their own scope, so the two do not clash.

I do not want to change the type of ColorSpace itself. Every caller that assigns an int variable to it, or stores the result in an int, would stop compiling, and the same would hold for Set_ColorSpace with its int argument. So the named form becomes a second property, ColorSpaceMode, with Get_ColorSpaceMode and Set_ColorSpaceMode beside it, following the pattern the header comment describes of one untimed property plus a timed pair.

The same reasoning settles where the check goes. Adding it to the int setter would be the shortest way to catch a 3, but it would turn an assignment that passes today into an exception for code already written against it. The int route stays unchecked, and its comment points to the named one as the checked alternative. Someone who starts using the new property opts into the stricter behaviour.

The new members should not talk to the parameter directly. If they repeated "color_space", there would be more copies of the string to keep in step, and there is an overload trap as well: passing an enum value to SetValue might bind to an object-taking overload and store a boxed enum instead of an int. Going through ColorSpace, Get_ColorSpace and Set_ColorSpace with an explicit conversion to int avoids both, and the two routes always see the same stored value.

An enum alone does not keep bad values out, because C# lets any int be cast to it. That is why a check is still needed on the write side. A small private helper, ToColorSpaceValue, asks Enum.IsDefined whether the value is one of the named members, throws ArgumentOutOfRangeException if it is not, and otherwise returns the number. IsDefined follows the member list, so a further choice would need no second place to remember, apart from the names in the message text. The helper takes the parameter name so that the exception reports "value" for the property and "val" for the timed method. Both Enum and the exception live in System, so the file needs that import.

I consider having Set_ColorSpaceMode return false for an unknown choice, since it returns a bool anyway. I decide against it. That bool is whatever SetValue reports, and mixing in a second meaning would blur it; besides, the untimed setter has no result to return, so the two forms would treat the same mistake differently. Throwing in both is consistent, and it happens before anything is written.

Some concrete values. Today ColorSpace = 2 writes 2 under "color_space", and ColorSpace = 3 writes 3 just as readily; both remain true. With the new property, ColorSpaceMode = ColorSpaceKind.SRGB also writes 2, and reading ColorSpace afterwards should give 2. ColorSpaceMode = (ColorSpaceKind)3 throws, with the parameter name "value", and the stored setting is left alone. Set_ColorSpaceMode(ColorSpaceKind.Log, 5.0) ends up as Set_ColorSpace(0, 5.0) and returns its bool.

Reading needs a decision too. The node may already hold a number outside the list, because the int route still allows it. If ColorSpace has been set to 3, ColorSpaceMode comes back as (ColorSpaceKind)3, a value with no name. Throwing from a getter would make a node awkward to inspect, and quietly mapping 3 to one of the three choices would hide the problem. So the getter only converts, and its comment says that an unnamed value can appear. Copying such a value from one node to another by the named property then fails on the write, which is the behaviour I want.

Gamma stays as independent of the named form as it is of the numeric one. Its comment mentions only ColorSpace, so I extend it to cover ColorSpaceMode; otherwise a reader might wonder whether choosing a mode by name also touches the gamma value. It does not, in either direction. The header comment likewise needs a sentence about the second form, since it explains how the settings are exposed.

A test should pin the three pairs in both directions: each name written and read back as its number through ColorSpace, and each number written and read back as its name. It should also check that (ColorSpaceKind)3 and (ColorSpaceKind)(-1) throw from the property and from the timed setter and leave the earlier value in place, and that ColorSpace = 3 is still accepted. The timed pair deserves one round trip at a time such as 5.0. These tests probably need a live renderer, because the values are held by the base plugin.

@@ -3,8 +3,10 @@
  * gamma value to it. The application finds or creates the node through GetInstance or NewInstance,
  * which return null without a renderer, then sets Input and the three numeric settings. Every
  * setting has an untimed property and timed Get_ and Set_ methods that share one parameter-name
- * string.
+ * string. The colour-space choice also has a named form, ColorSpaceMode, which goes through the
+ * int setting and refuses to write anything but the three listed choices.
  */
+using System;
 using VRay;
 
 namespace VRay.Plugins {
@@ -13,6 +15,26 @@
     /// </summary>
 	public class TexMaxGamma : Plugin, IPluginRef<TexMaxGamma>, ITexturePluginCategory
 	{
+		/// <summary>
+		/// Named choices for the color space of the input texture. The numbers are the ones that
+		/// ColorSpace takes.
+		/// </summary>
+		public enum ColorSpaceKind
+		{
+			/// <summary>
+			/// Log (1/gamma).
+			/// </summary>
+			Log = 0,
+			/// <summary>
+			/// Gamma.
+			/// </summary>
+			Gamma = 1,
+			/// <summary>
+			/// sRGB.
+			/// </summary>
+			SRGB = 2
+		}
+
 		/// <summary>
 		/// Internal constructor that binds by name; use the static factories from outside the
 		/// assembly.
@@ -97,8 +119,9 @@
 		/// Color space of the input texture: 0: Log (1/gamma), 1: Gamma, 2: sRGB.
 		/// </summary>
 		public int ColorSpace {
-			// Int mode with no range check in the wrapper. A value outside the three listed
-			// choices, for example 3, is passed through unchanged.
+			// Int mode with no range check on this route. A value outside the three listed
+			// choices, for example 3, is passed through unchanged. ColorSpaceMode is the
+			// checked alternative.
 			get { return base.GetValueAsInt("color_space"); }
 			set { base.SetValue("color_space", value); }
 		}
@@ -113,10 +136,33 @@
 		public bool Set_ColorSpace(int val, double time) { return base.SetValue("color_space", val, time); }
 
 		/// <summary>
+		/// Color space of the input texture, by name. Reads and writes the same setting as
+		/// ColorSpace. Setting a value that is not a named choice throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public ColorSpaceKind ColorSpaceMode {
+			// The getter only converts. If ColorSpace was given a number outside the list, the
+			// result is a ColorSpaceKind without a name.
+			get { return (ColorSpaceKind)ColorSpace; }
+			set { ColorSpace = ToColorSpaceValue(value, "value"); }
+		}
+
+		/// <summary>
+		/// Color space of the input texture at the given time, by name.
+		/// </summary>
+		public ColorSpaceKind Get_ColorSpaceMode(double time) { return (ColorSpaceKind)Get_ColorSpace(time); }
+		/// <summary>
+		/// Color space of the input texture at the given time, by name. A value that is not a
+		/// named choice throws ArgumentOutOfRangeException.
+		/// </summary>
+		public bool Set_ColorSpaceMode(ColorSpaceKind val, double time) { return Set_ColorSpace(ToColorSpaceValue(val, "val"), time); }
+
+		/// <summary>
 		/// Gamma of the input texture (a float)
 		/// </summary>
 		public float Gamma {
-			// Float under "gamma", read and written independently of ColorSpace.
+			// Float under "gamma", read and written independently of ColorSpace and
+			// ColorSpaceMode.
 			get { return base.GetValueAsFloat("gamma"); }
 			set { base.SetValue("gamma", value); }
 		}
@@ -131,5 +177,16 @@
 		public bool Set_Gamma(float val, double time) { return base.SetValue("gamma", val, time); }
 
 		#endregion
+
+		/// <summary>
+		/// Converts a named color space to the number that ColorSpace takes. A cast can put any
+		/// int into the enum, so values without a name are refused here.
+		/// </summary>
+		private static int ToColorSpaceValue(ColorSpaceKind kind, string paramName) {
+			if (!Enum.IsDefined(typeof(ColorSpaceKind), kind))
+				throw new ArgumentOutOfRangeException(paramName, kind,
+					"Unknown color space; expected Log, Gamma or SRGB.");
+			return (int)kind;
+		}
 	}
 }
